A design mesh accepts any plate and any parameter set handed to it, and only a later validity check shows that a plate's parent area does not fit. Plates that cannot be checked with the assigned parameters are not caught on assignment at all. Callers need to be able to ask beforehand whether a given plate could join a mesh, and whether a given parameter set would suit the plates it already holds, and get back a readable reason when the answer is no. Asking must change nothing. Adding, assigning and the existing validity results must stay as they are.

Today a mesh is changed first and judged afterwards. Add asserts that it was given an object and goes on to the internal add, which asserts that the plate is not a duplicate, puts it in mPlates and subscribes to it. Nothing there looks at the plate's area or at the parameters. The parent-area rules live only inside IsValid, which reads the AreaID of every plate already held, so a caller learns of a bad match only once the plate is in.

Parameters have the same gap. The assignment asserts that it got an object, clones it and freezes the clone. It does not compare the new values with the plates in the mesh, so a thin plate and a reinforcement layout that does not suit it can end up together without a word. Elsewhere in the program plates go in through a plain Add and settings through AssignParameterValues, so an answer in advance is useful on both paths.

Making Add and the assignment refuse bad input is the obvious alternative, and I decide against it. Add returns nothing, so a refusal would have to be silent or throw, and either would surprise callers that add first and validate later. Two separate questions, CannotAddReason and CannotAssignReason, leave the mutators alone and let each caller decide what to do. Both follow the convention IsValid already uses: null means fine, and a string is the message.

The area rule must not exist twice. If I wrote a second comparison for a single candidate, it could drift from IsValid and promise something that IsValid later denies. So the area part of IsValid becomes CheckParentAreas, which takes a sequence of plates. IsValid passes mPlates, and the new question passes mPlates followed by the candidate. The answer is then exactly what the area check would say after the plate had been added, wording included.

Take a mesh holding one meshed plate with AreaID 5, and a manual plate as the candidate. At present Add takes it without complaint, the IDs become [5, null], and IsValid then fails on the mix of meshed and manual plates. With the change, CannotAddReason builds the same [5, null] and returns that same failure while the mesh still holds only its one plate.

For parameters, take a mesh of three plates where two cannot be checked with the proposed set. Now the assignment goes through and nothing is said at that point. CannotAssignReason returns "Plates in this design mesh that cannot be checked with these parameters: 2 of 3", and the frozen builder the mesh holds is untouched. I give a count because one thick plate among many thin ones is a different situation from a set that suits none of them. The set's own IsValid goes first, since there is little point in trying plates against parameters that are wrong in themselves.

Empty meshes need care on both sides. CheckParentAreas takes the array first and reads areaIDs[0] only if the array has an entry, so IsValid on an empty mesh still skips the area rules. When the mesh is empty and a candidate is offered, the array has one entry, so the candidate is still compared with the mesh's own parent area. For parameters, an empty mesh gives zero misfits, and any set that is valid in itself is accepted.

A plate already in the mesh gets its own message before anything else, because adding it again would trip the duplicate assertion. I extend the comment beside that assertion to say that the question can be asked first. One consequence I accept is that if the mesh already breaks the area rules, every new candidate gets a reason, even a harmless one. That is honest, since the mesh would still be unsound after the addition, and the summary comment describes the answer in terms of the mesh rather than the plate alone.

Whether a plate can be checked is left to DesignController.CouldCheckPlate, so I add no second opinion about thickness or bar direction here. IsValid does not gain that test, because its results have to stay the same. A null reason therefore covers a little more than IsValid does. Neither question calls CheckID, because they only read. I expect CouldCheckPlate to be free of side effects, but that still has to be checked.

Tests should pin the agreement between asking and doing: for a matching area, a different area, a manual plate in a meshed group and an empty mesh, the area reason equals what IsValid returns after the plate is really added, given valid parameters. They should also cover a duplicate, a plate that fails CouldCheckPlate, a parameter set that is invalid in itself, and one that suits only some plates, with the count in the message. After each question, Count and Parameters should be what they were before.

@@ -5,7 +5,8 @@
  * remove and clear helpers detach it again. Public mutators call CheckID and then use the internal
  * helpers, which the constructors, Copy and the readers call directly. Every parameter assignment
  * clones and freezes the builder it is given. Data is stored through a versioned binary format,
- * and an XML reader matches legacy plate IDs.
+ * and an XML reader matches legacy plate IDs. CannotAddReason and CannotAssignReason tell ahead of a
+ * change whether a plate or a parameter set would suit the mesh; the mutators do not call them.
  */
 using System;
 using System.Collections;
@@ -152,9 +153,18 @@
 			if (parentCheck != null)
 				return parentCheck;
 
-			if (mPlates.Any())
-			{
-				var areaIDs = mPlates.Select(p => (p.Plate as MeshedPlate)?.AreaID).ToArray();
+			return CheckParentAreas(mPlates);
+		}
+
+		/// <summary>
+		/// Applies the parent area rules to the given plates as if they were the content of this
+		/// mesh. Returns null when they fit together and match mAreaParent, otherwise a message.
+		/// </summary>
+		private string CheckParentAreas(IEnumerable<DesignPlate> plates)
+		{
+			var areaIDs = plates.Select(p => (p.Plate as MeshedPlate)?.AreaID).ToArray();
+			if (areaIDs.Any())
+			{
 				var firstID = areaIDs[0];
 
 				// For example, AreaIDs [5, null] give a mix of meshed and manual plates and fail
@@ -367,6 +377,24 @@
 			mParameters.Freeze();
 		}
 
+		/// <summary>
+		/// Returns null when the parameters are valid and every plate in this mesh could be checked
+		/// with them, otherwise a message. The mesh keeps its current parameters either way.
+		/// </summary>
+		public string CannotAssignReason(ConcreteSlabParameterBuilder parameters)
+		{
+			Debugging.AssertObject(parameters, $"{nameof(parameters)} sent to {nameof(DesignMesh)}.{nameof(CannotAssignReason)}");
+
+			var parameterCheck = parameters.IsValid();
+			if (parameterCheck != null)
+				return parameterCheck;
+
+			var misfits = mPlates.Count(p => !DesignController.CouldCheckPlate(parameters, p));
+			return misfits == 0
+				? null
+				: $"Plates in this design mesh that cannot be checked with these parameters: {misfits} of {mPlates.Count}";
+		}
+
 		#endregion
 
 		public int? AreaParent => mAreaParent;
@@ -402,6 +430,27 @@
 
 		public DesignPlate this[int index] => mPlates[index];
 
+		/// <summary>
+		/// Returns null when this mesh would be sound with the plate added, otherwise a message with
+		/// the first reason against it. The plate is not added either way.
+		/// </summary>
+		public string CannotAddReason(DesignPlate plate)
+		{
+			Debugging.AssertObject(plate, $"{nameof(plate)} sent to {nameof(DesignMesh)}.{nameof(CannotAddReason)}");
+
+			if (mPlates.Contains(plate))
+				return "The design mesh already contains this plate";
+
+			// The same rules as in IsValid, applied to the plates the mesh would then hold.
+			var areaCheck = CheckParentAreas(mPlates.Concat(new[] { plate }));
+			if (areaCheck != null)
+				return areaCheck;
+
+			return DesignController.CouldCheckPlate(mParameters, plate)
+				? null
+				: "The plate cannot be checked with the parameters of this design mesh";
+		}
+
 		public void Add(DesignPlate plate)
 		{
 			CheckID();
@@ -412,7 +461,8 @@
 
 		private void InternalAddPlate(DesignPlate newPlate)
 		{
-			// Duplicates are caught by an assertion, not skipped.
+			// Duplicates are caught by an assertion, not skipped; CannotAddReason reports them to
+			// callers that ask first.
 			Debugging.AssertCondition(!mPlates.Contains(newPlate), "design mesh shouldn't contain duplicates");
 			mPlates.Add(newPlate);
 			Subscribe(newPlate);
